Two tests in the popup suite set up the whole lobby again for every data row, although the rows only build a small object of their own beside it: the one for localized art and the one for a popup button that comes back when its popup reopens. Five rows mean five lobby setups, where one per test would do. Make these two tests cheaper to run while still checking every combination they check today, with the same expected results. A failure should still show which combination went wrong.

The expensive step in these two tests is almost certainly the call to Lobby(). Both are theories, and xunit treats each InlineData row as a case of its own: it constructs the test class anew and runs the method body from the top. Since Lobby() stands inside that body, it runs once per row. The localized art test has two rows and the popup button test has three, so together they ask for the lobby five times. What Lobby() costs exactly still has to be measured, but it presumably brings up the lobby's controls, which is far more than creating one GameObject with a component or two.

The rows do not need that separation. For localized art, both atlases are assigned on ui.popup_control before anything depends on the number, and both rows assign the same pair. The only thing that varies is localNum on a freshly made object. For the popup button, the varying parts are the curScene value set by reflection and the btnKind of a new button. In neither case does the row-specific part open a popup or press anything on the lobby, so one lobby can serve all the rows of its test.

I therefore turn the per-row part of each test into a small helper and make the test itself a fact that prepares the lobby once. LocalizedArt builds and enables one piece of art and returns its UISprite; ReopenedButton prepares and reopens one button and returns it. The existing bodies carry over nearly as they are, including the comment on why the art is built inactive. Lobby() then runs twice where it runs five times today.

The obvious alternative is a lobby kept across cases, through a class fixture or a static field. I reject it because it would reach every test in the class, including those that change the popup control, and a leftover from one could decide the result of another. Sharing inside a single method keeps the saving where I can judge it, and each test still begins with its own Lobby() call. A plain loop over the rows would also work, but it stops at the first mismatch and gives the reader less to go on.

Taking localized art with number 1, the present test enables the object and expects the atlas name "Localize_" + "01", that is Localize_01; the row for number 2 does all of the setup again and expects Localize_02. In the new form, LocalizedArt(1) and LocalizedArt(2) run against the same two atlases, and the expected names are still Localize_01 and Localize_02. No expectation moves; only the second setup goes away.

The order of steps there is deliberate. Both sprites are created before either atlas is checked, so the test also pins that enabling the second piece of art leaves the first one's atlas alone. With one object per lobby, the present rows have no way to notice that. It is a slightly stronger check that costs nothing once the lobby is shared, and it guards the sharing itself, because any crosstalk between the two would surface as a wrong atlas name.

For the popup button, the row with GameMain.SceneNum.Battle and kind 0 expects the scale to be Vector3.one and the collider to stay disabled. Today that comes from its own lobby, with pressable passed as false. In the new form it is the second of three buttons, and the expected collider states are true, false, true in the order lobby kind 0, battle kind 0, battle kind 1. The full-size check covers all three through Assert.All, so no combination loses either of its two checks.

What needs care is curScene, because it now carries over from one button to the next. ReopenedButton sets it on every call before the button is created, so no case relies on what the previous one left behind. The test advances no engine time between the calls, which means the rest of the lobby gets no frame in which to react to being told that it is in battle. The last value set is Battle, just as in the last of the present rows, so the state at the end of the test is no different in kind from today's.

Several objects now exist side by side: two called art, and three called 2_positive_btn. The checks go through the returned references and never look an object up by name, so the duplicates cannot confuse them. The components under test probably act only on their own object; if csLocal2 or YesNoPopupBtnResetScale turned out to search by name, that would be worth knowing, and I expect these assertions would be a likely place for it to show.

Diagnosis deserves a thought, since row arguments no longer appear in the test names. For localized art, each number has its own assertion with a literal atlas name, so a failure points directly at the case. For the buttons, the collider states are compared as one sequence, which shows the position that differs, and Assert.All reports the index of a failing item. The array lists scene and kind in that same order, so a position maps straight back to a combination.

The runner will list two cases where it now lists five, and anyone who selects a single row by its display name has to select the whole test. I think that is a fair price, given that the method names stay the same and each test remains quick to run in full. LocalizedArt can be static because it uses only its argument and the objects it makes itself. ReopenedButton stays an instance method, because SetField comes from elsewhere and I would rather not assume that it is static.

I also add a sentence to the comment at the top of the file, so that the next person who adds a case of this sort knows why these checks go through their rows in one lobby. It limits the practice to checks that only build small objects of their own. A test that opens popups or sends requests should go on getting a fresh lobby per row, since there the state left behind is exactly what could mislead the next case.

@@ -4,7 +4,9 @@
  * server request follows. Buttons are pressed by handing the general popup handler a new
  * GameObject named like the button. The engine loop is stepped or run for a span of time wherever
  * the outcome lands in later frames. Private state of the control and the store is read or set by
- * reflection.
+ * reflection. Checks that only build small objects of their own beside the lobby go through all
+ * their rows in one lobby, rather than setting it up again for each row. Checks that open popups
+ * or send requests get a fresh lobby per row.
  */
 using System.Linq;
 using System.Reflection;
@@ -227,16 +229,11 @@
     }
 
     /// <summary>
-    /// localNum 1 and 2 must pick the Localize_01 and Localize_02 atlases.
-    /// </summary>
-    [Theory]
-    [InlineData(1, "01")]
-    [InlineData(2, "02")]
-    public void LocalizedArtTakesTheAtlasOfItsNumber(int localNum, string atlas)
-    {
-        RF2UI_Control ui = Lobby();
-        ui.popup_control.Localize_01_UI = Make<UIAtlas>("Localize_01");
-        ui.popup_control.Localize_02_UI = Make<UIAtlas>("Localize_02");
+    /// Builds and enables one piece of localized art with the given number and returns its sprite.
+    /// The lobby and its atlases must be set up before the call.
+    /// </summary>
+    static UISprite LocalizedArt(int localNum)
+    {
         GameObject art = new GameObject("art");
         // The object is built inactive and activated only after localNum is set, so the
         // component's enable-time code sees the number.
@@ -246,7 +243,25 @@
 
         art.SetActive(true);
 
-        Assert.Equal("Localize_" + atlas, art.GetComponent<UISprite>().atlas.name);
+        return art.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// localNum 1 and 2 must pick the Localize_01 and Localize_02 atlases.
+    /// </summary>
+    [Fact]
+    public void LocalizedArtTakesTheAtlasOfItsNumber()
+    {
+        RF2UI_Control ui = Lobby();
+        ui.popup_control.Localize_01_UI = Make<UIAtlas>("Localize_01");
+        ui.popup_control.Localize_02_UI = Make<UIAtlas>("Localize_02");
+
+        UISprite first = LocalizedArt(1);
+        UISprite second = LocalizedArt(2);
+
+        // Both are checked only after both are enabled, so the second must leave the first alone.
+        Assert.Equal("Localize_01", first.atlas.name);
+        Assert.Equal("Localize_02", second.atlas.name);
     }
 
     [Fact]
@@ -267,18 +282,13 @@
     }
 
     /// <summary>
-    /// Rows give the scene, btnKind and whether the collider must come back on: in the lobby kind 0
-    /// does, in battle only kind 1 does.
-    /// </summary>
-    [Theory]
-    [InlineData(GameMain.SceneNum.Lobby, 0, true)]
-    [InlineData(GameMain.SceneNum.Battle, 0, false)]
-    [InlineData(GameMain.SceneNum.Battle, 1, true)]
-    public void APopupButtonComesBackAtFullSizeAndPressableWhenThePopupReopens(GameMain.SceneNum scene, int kind, bool pressable)
-    {
-        Lobby();
+    /// Leaves a popup button of the given btnKind shrunk and with its collider off, reopens it in
+    /// the given scene and returns it. The lobby must be set up before the call.
+    /// </summary>
+    GameObject ReopenedButton(GameMain.SceneNum scene, int kind)
+    {
         // curScene is private, so it is set by reflection to pick the scene the component reacts
-        // to.
+        // to. It is set on every call, because the buttons of a test share one lobby.
         SetField(GameMain.Instance(), "curScene", scene);
         GameObject button = new GameObject("2_positive_btn");
         button.AddComponent<BoxCollider>();
@@ -291,7 +301,27 @@
 
         button.SetActive(true);
 
-        Assert.Equal(Vector3.one, button.transform.localScale);
-        Assert.Equal(pressable, button.GetComponent<BoxCollider>().enabled);
+        return button;
+    }
+
+    /// <summary>
+    /// Every button must come back at full size. Its collider must come back on for kind 0 in the
+    /// lobby, and in battle only for kind 1.
+    /// </summary>
+    [Fact]
+    public void APopupButtonComesBackAtFullSizeAndPressableWhenThePopupReopens()
+    {
+        Lobby();
+
+        GameObject[] buttons =
+        {
+            ReopenedButton(GameMain.SceneNum.Lobby, 0),
+            ReopenedButton(GameMain.SceneNum.Battle, 0),
+            ReopenedButton(GameMain.SceneNum.Battle, 1),
+        };
+
+        Assert.All(buttons, b => Assert.Equal(Vector3.one, b.transform.localScale));
+        // The states stand in the order of the buttons above.
+        Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.GetComponent<BoxCollider>().enabled));
     }
 }
